The accounts panel of a model portfolio gives no sign of how complete or how fresh its list is. An empty grid looks the same whether no account follows the model, the accounts are not loaded yet, or the session has no account data. When a later refresh finds no account data, the old rows stay without any hint that they are old. Show a short line below the grid that says how many accounts follow the model and when they were loaded, and that says so plainly when account data is not available. What the grid itself lists should not change.

The panel fills its grid in populate. That method takes the calling group from the current session's data cache, asks it for the accounts of model.PortfolioId, and calls GetOrCreateRow for each one. If group is null, populate returns at once, and the comment there says that the grid is left as it was. Nothing in either path tells the user which of the two happened.

This makes an empty grid ambiguous. It can mean that the model has no followers, that populate has not run yet, or that app or one of the cache objects was null and no query was made. The first is a fact about the portfolio, while the other two only say that the panel knows nothing. Someone who is about to act on a model needs to tell them apart.

The second gap is a refresh that fails quietly. Suppose populate first finds three accounts and later runs when the session has no group. Under the present lines, the later call returns early and the three rows remain, exactly as after a successful refresh. Keeping the rows is reasonable, because old data is better than a blank panel, but the user should learn that it is old.

I add a one-line summary docked below the grid. After a successful populate with three accounts it reads "3 accounts follow this model, as of 3/4/2025 2:32:05 PM." on a machine with US regional settings. After the later call without a group it reads "Accounts are not available now. Last loaded: 3 accounts follow this model, as of 3/4/2025 2:32:05 PM." The rows are treated as before in both cases.

The other inputs follow the same pattern. When the group returns no accounts, the present lines give a bare grid, and the new text starts with "No accounts follow this model". One account gives the singular "1 account follows this model". If the very first populate finds no group, there is no earlier load to refer to, so the text is just "Accounts are not available." Before any populate the constructor shows "Accounts are not loaded yet."

I considered a message box or clearing the grid when group is null. A message box is wrong for a method that the host may call again at any time: the model cards code calls both ThemeChanged and populate on its accountsPanel, so a dialog could appear during routine refreshes. Clearing the grid would take away rows that users see today, and it would still not explain why the grid is empty. A passive line of text avoids both problems.

The count comes from the foreach loop and not from the rows of the grid. The constructor sets AllowTotal and attaches a search control, so the row collection may probably contain a total row or be affected by a filter. The number of accounts returned for the model is the figure the user wants, and a local counter gives it without relying on how the grid stores its rows. One thing still has to be checked: populate never removes rows, so an account that has left the model probably keeps its row after a second populate, and the count would then be lower than the number of rows. In that case the count is the correct figure, and removing such rows is a separate change in behaviour.

I store followerCount and followersLoadedAt only after the whole batch, once the columns are applied and the total is recalculated. If something throws in the middle of the loop, the summary keeps describing the last complete load and does not claim a partial one. The time is a nullable DateTime, so null means that no load has succeeded yet, and no separate flag is needed. I format it with the "G" pattern, which includes the date, because a panel can stay open past midnight and a bare time would then mislead.

Docking order matters here. Windows Forms lays out docked controls starting from the end of the Controls collection, so the label has to be added after the grid. It then takes its strip at the bottom first, and the grid with DockStyle.Fill gets the rest. In the opposite order the grid would cover the full area and the label would overlap its last rows. The visible cost is that the grid becomes shorter by the height of one line of text plus eight pixels.

The label is created in a field initializer, unlike the grid, which the constructor body creates. populate is an override, so a base constructor could in principle call it before this constructor's body runs. Today such a call would find app null and return harmlessly, and I want to keep that. Field initializers run before the base constructor, so the label exists even then. Its colours and font are left alone, which means they are inherited from the panel; whether the theme code of the base class restyles child labels still has to be checked by looking at the panel in each theme.

For narrow panels I turn on AutoEllipsis, because the text for an unavailable session is fairly long. The label then shortens the text and offers the full version as a tooltip. Wrapping would need a variable height and would make the grid jump between refreshes, so I keep the height fixed. The text also goes through one static method that takes the count, the load time and whether the data is current, which keeps the wording away from the session lookup.

A test can therefore pin the wording without a session. It should call DescribeFollowers with counts of 0, 1 and 3, with a null load time, and with isCurrent both true and false, and compare the time part with the same "G" formatting so that it passes in any culture. By hand I would check that the last grid row stays above the summary, and that a populate without a group leaves the rows alone and changes only the text. The constructor and the public methods keep their signatures, so the existing calls compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Hosts a grid listing the accounts that follow one model portfolio. The constructor sets the
  * panel's base flags, binds the grid to an empty AccountTableItem for its column layout, and adds
- * search. populate later fills one row per account from the current session's calling group, then
- * recomputes columns and totals. The owner column gets a theme color on each row, and that color
- * is reapplied on every theme change.
+ * search, with a one-line summary docked below the grid. populate later fills one row per account
+ * from the current session's calling group, then recomputes columns and totals. The summary tells
+ * how many accounts follow the model and when they were loaded, or that they are not available.
+ * The owner column gets a theme color on each row, and that color is reapplied on every theme
+ * change.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         private GroupAccount model;
         private QuickTable accountsGrid;
         private System.ComponentModel.IContainer components;
+        // Created with the field, so that it exists even if populate runs before the constructor body.
+        private readonly System.Windows.Forms.Label followerSummary = new System.Windows.Forms.Label();
+        // Number of accounts found by the last populate that had a group, and the time of that
+        // load. The time is null until a load has succeeded.
+        private int followerCount;
+        private DateTime? followersLoadedAt;
 
         public AccountsPanel(global::Charting.AppContext app, GroupAccount model)
         {
@@ -53,6 +61,17 @@
             InitializeSearchControl(accountsGrid, null);
             Controls.Add(accountsGrid);
 
+            // Added after the grid: docking starts from the last control, so the summary takes its
+            // strip at the bottom first and the grid fills what remains.
+            followerSummary.Dock = DockStyle.Bottom;
+            followerSummary.AutoSize = false;
+            followerSummary.Height = Font.Height + 8;
+            followerSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            followerSummary.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            followerSummary.AutoEllipsis = true;
+            followerSummary.Text = "Accounts are not loaded yet.";
+            Controls.Add(followerSummary);
+
             this.app = app;
             this.model = model;
         }
@@ -65,14 +84,18 @@
             var group = (app == null ? null : global::Charting.UserSession.Current.DCache)?.AccountCache?.GetGlobalContext().getCallingCtxGroup();
             if (group == null)
             {
-                // Without a group the grid is left as it was.
+                // Without a group the grid is left as it was; the summary tells that its rows, if
+                // any, come from an earlier load.
+                ShowFollowerSummary(false);
                 return;
             }
             // Live updating is switched on only for the batch of row insertions, and off again
             // before the columns are collected and applied and the total is recalculated.
             accountsGrid.IsLiveUpdating = true;
+            int followers = 0;
             foreach (Account account in group.GetAccountsForModel(model.PortfolioId))
             {
+                followers++;
                 TableRow row = accountsGrid.GetOrCreateRow(new AccountTableItem(account, app?.GetSettings()));
                 AdjustOwnerColumnColorForTheme(row);
             }
@@ -80,6 +103,48 @@
             accountsGrid.CollectUpdateColumns();
             accountsGrid.ApplyColumns(accountsGrid.Columns);
             RecalculateTotal();
+
+            // Remembered only after the whole batch, so the summary never describes a partial load.
+            followerCount = followers;
+            followersLoadedAt = DateTime.Now;
+            ShowFollowerSummary(true);
+        }
+
+        private void ShowFollowerSummary(bool isCurrent)
+        {
+            followerSummary.Text = DescribeFollowers(followerCount, followersLoadedAt, isCurrent);
+        }
+
+        // Builds the summary text. loadedAt is null when no load has succeeded yet; isCurrent is
+        // false when the latest populate found no group and the grid still shows an earlier load.
+        internal static string DescribeFollowers(int count, DateTime? loadedAt, bool isCurrent)
+        {
+            if (loadedAt == null)
+            {
+                return "Accounts are not available.";
+            }
+
+            string followers;
+            if (count == 0)
+            {
+                followers = "No accounts follow this model";
+            }
+            else if (count == 1)
+            {
+                followers = "1 account follows this model";
+            }
+            else
+            {
+                followers = count + " accounts follow this model";
+            }
+
+            // The date is included because the panel can stay open past midnight.
+            string summary = followers + ", as of " + loadedAt.Value.ToString("G") + ".";
+            if (isCurrent)
+            {
+                return summary;
+            }
+            return "Accounts are not available now. Last loaded: " + summary;
         }
 
         private void AdjustOwnerColumnColorForTheme(TableRow row)
